Examination item results, DICOM settings, care report search and history import cannot be asked for on behalf of a particular hospital. The exam report overview already takes a hospital ID as its first argument, but these four calls offer no way to pass one, so a client serving several hospitals cannot say which one it means. Let callers optionally give a hospital ID, again as the first argument, and have it sent with the request the way the class already sends it. A null or empty ID should mean none is sent. Existing calls must keep compiling and behave as they do now.

Four operations here, GetMedItemDataList, GetDicomSettingInfo, SearchCareReport and ImportHistoryData, take a client from GetInstance, enter the try block and go straight to StartSW and the retry loop. None of them has a parameter for the hospital, and nothing between GetInstance and the loop attaches one. The comment in SearchCareReport even says outright that no hospital ID header is added for that call. By contrast, I know that GetExamMasterItemReportList is called with a hospital ID such as "H01" in first position. So the gap is one of reach: the class can speak for a hospital in some calls and not in these.

I want each of the four to have a second form that takes strHospitalID first, followed by the parameters it has today. The position matters for consistency, because someone who already writes GetExamMasterItemReportList("H01", ...) will expect the same order. The alternative is an optional parameter at the end of each current signature. That would be shorter, but it puts the hospital in a different place from the existing call, and it changes the compiled signature, so assemblies built against the present methods would have to be rebuilt. Separate overloads avoid both problems.

The body should exist only once per operation. The present signature therefore becomes a one-line forward to the new form with null as the hospital ID, and the client, the timing and the loop stay in the longer form. Copying the whole body for each overload would leave two retry loops per operation to keep in step. The ref argument is passed on as ref, so the caller's list or settings object still receives whatever the service returns, and the integer result is handed back unchanged.

The header itself goes through MessageHeaderClient.AddHospitalID, placed inside the try block before StartSW. It has to come after GetInstance, because the header probably belongs to the operation context which that method prepares. It also has to sit ahead of the loop, so that it is attached once and not again on every attempt. Being inside the try means a failure while attaching it reaches the same handling as a failure of the call, and I do not want a new kind of exception to escape from these methods.

The condition is string.IsNullOrEmpty, so null and the empty string both skip the header. Null has to skip it, since that is what the old forms pass and they send no hospital ID today. Treating an empty string the same way is a choice: an empty hospital ID names no hospital, and a caller with nothing selected is better served by the plain request than by a blank header. A string of spaces is not filtered and would be sent as given.

Take SearchCareReport(clsQry, ref clsList). Today it gets a client, starts the timer and calls the service without a hospital ID. Afterwards it forwards null, the condition is false, and the same sequence runs. SearchCareReport("H01", clsQry, ref clsList) does not compile today, as no form takes three arguments; afterwards it calls AddHospitalID("H01") once and then enters the loop. In the same way ImportHistoryData("P100") keeps meaning patient "P100", while ImportHistoryData("H01", "P100") means that patient at hospital "H01".

That last pair is the one place where a slip is easy, because both arguments are strings and the compiler cannot catch them being swapped. The parameter names and the hospital-first order are the only protection, so the summary states what the first one is. The overloads cannot be confused with each other, as each pair differs in the number of arguments. The SearchCareReport comment about no header being added would become false, so it has to be reworded along with the code.

Whether the service actually reads the hospital ID for these four operations still has to be checked on its side; the client can only send it. A test should pin down that the old forms send no hospital ID, that "H01" is sent exactly once even when the first attempt throws, that null and empty send nothing, and that ImportHistoryData passes only the patient ID as the service argument.

@@ -60,6 +60,14 @@
         /// <returns>函数是否执行成功，0-成功，其他-调用服务发生错误</returns>
         public int GetMedItemDataList(IHDExamMasterItemDataQry clsExamMasterItemDataQry, ref IHDExamMasterItemDataList clsListExamMasterItemData)
         {
+            return GetMedItemDataList(null, clsExamMasterItemDataQry, ref clsListExamMasterItemData);
+        }
+
+        /// <summary>
+        /// 按医院查询检查检验项目结果表，strHospitalID为医院ID，为空时不附加医院ID
+        /// </summary>
+        public int GetMedItemDataList(string strHospitalID, IHDExamMasterItemDataQry clsExamMasterItemDataQry, ref IHDExamMasterItemDataList clsListExamMasterItemData)
+        {
             // Starts at 1, so a nonzero result is returned when no attempt completes, for example
             // when nConnectCount is 0 or less, or every attempt throws and AgainConnect lets the
             // loop continue.
@@ -67,6 +75,10 @@
             DataBrowseServiceClient client = GetInstance();
             try
             {
+                if (!string.IsNullOrEmpty(strHospitalID))
+                {
+                    MessageHeaderClient.AddHospitalID(strHospitalID);
+                }
                 StartSW();
                 // Retry loop: with nConnectCount = 3, if attempt 0 throws, AgainConnect(ex, 0) is
                 // called and attempt 1 runs. If attempt 1 returns 0, break leaves with nRet = 0
@@ -202,10 +214,22 @@
         /// <returns>函数是否执行成功，0-成功，其他-调用服务发生错误</returns>
         public int GetDicomSettingInfo(ref IHDDicomSettingInfo clsDicomSettingInfo)
         {
-            int nRet = 1;
-            DataBrowseServiceClient client = GetInstance();
-            try
-            {
+            return GetDicomSettingInfo(null, ref clsDicomSettingInfo);
+        }
+
+        /// <summary>
+        /// 按医院获取DICOM服务器参数信息，strHospitalID为医院ID，为空时不附加医院ID
+        /// </summary>
+        public int GetDicomSettingInfo(string strHospitalID, ref IHDDicomSettingInfo clsDicomSettingInfo)
+        {
+            int nRet = 1;
+            DataBrowseServiceClient client = GetInstance();
+            try
+            {
+                if (!string.IsNullOrEmpty(strHospitalID))
+                {
+                    MessageHeaderClient.AddHospitalID(strHospitalID);
+                }
                 StartSW();
                 for (int i = 0; i < clsSettings.nConnectCount; i++)
                 {
@@ -243,17 +267,29 @@
         /// <returns>函数是否执行成功，0-成功，其他-调用服务发生错误</returns>
         public int SearchCareReport(IHDCareReportQry clsCareReportQry, ref IHDCareReportList clsListCareReport)
         {
-            int nRet = 1;
-            DataBrowseServiceClient client = GetInstance();
-            try
-            {
-                StartSW();
-                for (int i = 0; i < clsSettings.nConnectCount; i++)
-                {
-                    try
-                    {
-                        // Same retry and wrapping pattern as above, but no hospital ID header is
-                        // added for this call.
+            return SearchCareReport(null, clsCareReportQry, ref clsListCareReport);
+        }
+
+        /// <summary>
+        /// 按医院搜索护理记录，strHospitalID为医院ID，为空时不附加医院ID
+        /// </summary>
+        public int SearchCareReport(string strHospitalID, IHDCareReportQry clsCareReportQry, ref IHDCareReportList clsListCareReport)
+        {
+            int nRet = 1;
+            DataBrowseServiceClient client = GetInstance();
+            try
+            {
+                if (!string.IsNullOrEmpty(strHospitalID))
+                {
+                    MessageHeaderClient.AddHospitalID(strHospitalID);
+                }
+                StartSW();
+                for (int i = 0; i < clsSettings.nConnectCount; i++)
+                {
+                    try
+                    {
+                        // Same retry and wrapping pattern as above; the hospital ID header is
+                        // present only when the caller gave an ID.
                         nRet = client.SearchCareReport(clsCareReportQry, ref clsListCareReport);
                         break;
                     }
@@ -283,10 +319,22 @@
         /// <returns>函数是否执行成功，0-成功，其他-调用服务发生错误</returns>
         public int ImportHistoryData(string strPatientID)
         {
-            int nRet = 1;
-            DataBrowseServiceClient client = GetInstance();
-            try
-            {
+            return ImportHistoryData(null, strPatientID);
+        }
+
+        /// <summary>
+        /// 按医院导入病人的三类数据，strHospitalID为医院ID，为空时不附加医院ID
+        /// </summary>
+        public int ImportHistoryData(string strHospitalID, string strPatientID)
+        {
+            int nRet = 1;
+            DataBrowseServiceClient client = GetInstance();
+            try
+            {
+                if (!string.IsNullOrEmpty(strHospitalID))
+                {
+                    MessageHeaderClient.AddHospitalID(strHospitalID);
+                }
                 StartSW();
                 for (int i = 0; i < clsSettings.nConnectCount; i++)
                 {
